A countdown cannot be held and then continued. Stopping the timer and starting it again begins the whole duration anew, so a match interrupted for a minute either loses its progress or has to run on. Please add `Pause` and `Resume` to the timer. Time spent paused must not count as elapsed, must not reduce the remaining time and must not show up in the gap reported with the next tick. Callers should also be able to see whether the timer is paused and how long it has been paused in total since it was started. Existing start and stop behaviour stays as it is.

The timer has two controls, and neither of them holds a countdown. `Stop` halts the ticks and records `StopDateTime`. `Start` sets `_startDateTime` to the present moment, and its own comment says that calling it after `Stop` restarts the count from the full `Duration` instead of resuming. That is a fair contract for a restart, but it leaves no way to interrupt a run and carry on with it.

The cause sits in `UpdateTimers`. Elapsed time is simply `DateTime.Now - _startDateTime`, and the remaining time is `Duration` minus that. This is a good design against late ticks, because nothing accumulates. It also means that any stretch of wall-clock time after the start counts as elapsed, whether or not the timer was ticking during it. The formula has no notion of time that should not count.

Take a duration of 60 s, interrupted after 20 s for 15 s. With `Stop` and then `Start`, the first tick about 50 ms later computes an elapsed time of 0.05 s and 59.95 s remaining, so the 20 s are gone. If a caller instead halts and restarts the exposed `DispatcherTimer` directly, the next tick computes 35.05 s elapsed and 24.95 s remaining, so the interruption has been charged to the countdown. The right answer is 20.05 s elapsed and 39.95 s remaining.

Combining `Start` with `UpdateRemainingTime` does not rescue this either. That method builds the new duration from the elapsed time of the last update, as its comment explains. Straight after a restart that value is still the old 20 s, so asking for 40 s gives a duration of 60 s, and measured from the new start about 60 s remain. A caller cannot reliably build a pause out of the present parts, so it belongs in this class.

I subtract paused time inside the elapsed calculation. A field holds the sum of the pauses that have ended since `Start`, another holds the moment the present pause began, and `CalculateElapsed` returns the given moment minus the start minus that sum. While paused, `UpdateTimers` passes the moment of the pause instead of the current time, so the clock stands still for every reader. In the example, the tick after `Resume` sees 35.05 s since the start, takes away 15 s and reports 20.05 s.

The tempting shortcut is to push `_startDateTime` forward by the length of each pause. It needs fewer fields, but `StartDateTime` exposes that value publicly, and after a pause it would name a moment at which nothing started. Extending `Duration` is no better, because the total duration properties derive from it and a match that was paused would seem to have been set up longer. Keeping the paused time apart leaves both values honest.

`Pause` has to know whether the timer is really running, and `IsStarted` cannot tell it, since the comment on `Stop` says that it stays true. I therefore ask `DispatcherTimer.IsEnabled`. Pausing a timer that was never started, was stopped or is already paused does nothing, and `Resume` without a pause does nothing. That lets a button handler call either one without first working out the state.

The end of the countdown needs care. Suppose a finite duration has run out but the tick that reports it has not fired yet. If `Pause` took hold there, the finish would be held back until somebody resumed. If it published a remaining time of zero from within a tick handler, `IsFinished` would turn true after the event had already gone out with false, and the halt that follows the handlers could then swallow the final report. So `Pause` compares the elapsed time with `Duration` first and returns without touching any state when the time is up. The pending tick then reports the finish in the usual way.

The tick gap is the second place where paused time leaks in. The event carries the time since `_lastTickDateTime`, so a 15 s pause would arrive as a gap of more than 15 s, and a subscriber that adds up gaps would jump. When a pause ends, I move `_lastTickDateTime` forward by its length. If the last tick came 30 ms before the pause and the next comes 50 ms after resuming, the gap is 80 ms, which is exactly the running time between them.

A handler can also call `Pause` itself, and then the assignment after the event matters. Today it stores `DateTime.Now` once the handlers have returned, which is later than the moment of the pause. If the handler went on for another 200 ms, moving that value forward on resume would put it 200 ms after the resume, and a tick 50 ms later would carry a negative gap. Storing the moment of the pause while paused avoids that, and for a timer that is not paused the assignment is the same as before.

`Start` and `Stop` have to leave no half-open pause behind. `Start` clears the flag and the sum, so a restart from a paused state is a full restart, as the existing comment promises. `Stop` ends a pause in progress and counts its length as paused, so a later `Resume` cannot revive a stopped timer. Without a pause, both do what they do now: the sum is zero, and subtracting zero leaves the elapsed time alone.

Changing the remaining time during a pause works without special treatment. `Pause` publishes the elapsed time for the moment it takes effect, and later updates arrive at the same value, so a request for 60 s at 20 s elapsed gives a duration of 80 s and exactly 60 s remaining for as long as the pause lasts. A wall-clock change during the pause cancels out too, because it enters both the time since the start and the length of the pause.

Callers that never pause see no difference. The match page takes its actual duration from `ElapsedTimeSpan.Ticks`, so once it offers a pause, that figure is the time played and not the time on the wall. This seems the right meaning to me, and I state it in the comment on the property. Whoever wants the rest can read `PausedTimeSpan`, which includes the pause in progress and goes back to zero with `Start`.

Tests should pin down the 60 s example scaled to short times, two pauses in one run, the gap after resuming, and a handler that pauses and then lingers. They should also check that `Resume` after `Stop` leaves `DispatcherTimer` disabled, that `Start` while paused begins at the full duration, and that a pause requested after the time has run out still lets the finishing tick through. As the class reads `DateTime.Now` directly, these tests need a pumped dispatcher and some tolerance; replacing the clock would be a separate matter.

@@ -4,7 +4,8 @@
  * and raises Tick. The event carries the remaining time, whether the timer finished, the real gap
  * since the last tick, and whether the shown second changed. The timer stops itself once a finite
  * duration reaches zero. A Duration of zero or less counts as infinite and never finishes, and
- * UpdateRemainingTime changes the remaining time mid-run.
+ * UpdateRemainingTime changes the remaining time mid-run. Pause holds the countdown and Resume
+ * continues it; paused time is left out of the elapsed time, the remaining time and the tick gap.
  */
 using System;
 using PelbeNo.Windows.Utility;
@@ -20,6 +21,14 @@
         private DateTime _startDateTime = DateTime.Now;
         private DateTime _lastTickDateTime = DateTime.Now;
         /// <summary>
+        /// Moment the current pause began. Only meaningful while IsPaused is true.
+        /// </summary>
+        private DateTime _pausedDateTime = DateTime.Now;
+        /// <summary>
+        /// Sum of the pauses since Start that have ended. A pause in progress is not included.
+        /// </summary>
+        private TimeSpan _endedPausesTimeSpan = TimeSpan.Zero;
+        /// <summary>
         /// int.MaxValue never equals a real seconds component, so the first tick after construction
         /// or after UpdateRemainingTime always counts as a significant change.
         /// </summary>
@@ -51,13 +60,26 @@
         }
         public DateTime? StartDateTime => IsStarted ? _startDateTime : null;
         public DateTime? StopDateTime { get; private set; }
+        /// <summary>
+        /// Running time since Start as of the last update. Paused time is not part of it.
+        /// </summary>
         public TimeSpan ElapsedTimeSpan { get; private set; }
+        /// <summary>
+        /// Total time spent paused since Start, including a pause that is still in progress.
+        /// </summary>
+        public TimeSpan PausedTimeSpan => IsPaused
+            ? _endedPausesTimeSpan + (DateTime.Now - _pausedDateTime)
+            : _endedPausesTimeSpan;
         /// <summary>
         /// With an infinite duration the remaining time clamps at zero, yet IsFinished stays false.
         /// </summary>
         public bool IsFinished => !IsInifinite && RemainingTimeSpan == TimeSpan.Zero;
         public bool AutoStop { get; set; }
         public bool IsStarted { get; private set; }
+        /// <summary>
+        /// True between Pause and the next Resume, Start or Stop. IsStarted stays true meanwhile.
+        /// </summary>
+        public bool IsPaused { get; private set; }
         public bool IsInifinite => Duration.TotalSeconds <= 0;
         public TimeSpan RemainingTimeSpan { get; private set; }
         public double TotalDurationMilliseconds => Duration.TotalMilliseconds;
@@ -68,12 +90,14 @@
 
         /// <summary>
         /// Start resets the start time, so calling it after Stop restarts the count from the full
-        /// Duration instead of resuming.
+        /// Duration instead of resuming. The same holds for a paused timer; use Resume to continue it.
         /// </summary>
         public void Start()
         {
             _startDateTime = DateTime.Now;
             _lastTickDateTime = _startDateTime;
+            _endedPausesTimeSpan = TimeSpan.Zero;
+            IsPaused = false;
 
             DispatcherTimer.Start();
 
@@ -82,13 +106,72 @@
 
         /// <summary>
         /// Only halts the ticks and records StopDateTime. IsStarted stays true and the remaining
-        /// time is not recomputed.
+        /// time is not recomputed. A pause in progress ends here, so a later Resume does nothing.
         /// </summary>
         public void Stop()
         {
             StopDateTime = DateTime.Now;
 
+            lock (this)
+            {
+                EndPause();
+            }
+
             DispatcherTimer.Stop();
+        }
+
+        /// <summary>
+        /// Holds the countdown at the present moment until Resume is called. Does nothing when the
+        /// timer is not running, is already paused, or has used up its duration.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this)
+            {
+                // IsStarted stays true after Stop, so the dispatcher timer decides whether we run.
+                if (IsPaused || !DispatcherTimer.IsEnabled) return;
+
+                DateTime currentDateTime = DateTime.Now;
+
+                // When the time is already up, the pending tick must still report the finish.
+                // Nothing is updated here, so that IsFinished does not change ahead of that tick.
+                if (!IsInifinite && CalculateElapsed(currentDateTime) >= Duration) return;
+
+                _pausedDateTime = currentDateTime;
+                IsPaused = true;
+
+                UpdateTimers();
+            }
+
+            DispatcherTimer.Stop();
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with the remaining time it had. Does nothing when the timer
+        /// is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                if (!IsPaused) return;
+
+                EndPause();
+            }
+
+            DispatcherTimer.Start();
+        }
+
+        private void EndPause()
+        {
+            if (!IsPaused) return;
+
+            TimeSpan pauseTimeSpan = DateTime.Now - _pausedDateTime;
+
+            // Moving the last tick along keeps the pause out of the gap the next tick reports.
+            _endedPausesTimeSpan += pauseTimeSpan;
+            _lastTickDateTime += pauseTimeSpan;
+            IsPaused = false;
         }
 
         public override string ToString()
@@ -116,10 +199,12 @@
             }
 
             // The event is raised outside the lock. The gap it carries is the real time since the
-            // previous tick, normally about 50 ms but longer when the dispatcher is busy.
+            // previous tick without any pause, normally about 50 ms but longer when the dispatcher
+            // is busy.
             Tick?.Invoke(this, new DurationDispatchTimerTickEventArgs(RemainingTimeSpan, IsFinished, currentDateTime - _lastTickDateTime, significantChange));
 
-            _lastTickDateTime = DateTime.Now;
+            // A handler may have paused the timer. Running time then ended at the pause, not now.
+            _lastTickDateTime = IsPaused ? _pausedDateTime : DateTime.Now;
 
             // Stopping after the handlers run lets them see IsFinished true on the final tick
             // before the timer halts.
@@ -131,7 +216,8 @@
         /// countdown continues without resetting the start. For example, 20 s elapsed and a
         /// remainingTime of 60 s give a Duration of 80 s and 60 s remaining. Because
         /// ElapsedTimeSpan comes from the last update, the recomputed remaining time can be
-        /// slightly under the requested value.
+        /// slightly under the requested value. While paused the elapsed time stands still, so the
+        /// requested value is kept exactly.
         /// </summary>
         public void UpdateRemainingTime(TimeSpan remainingTime)
         {
@@ -144,11 +230,20 @@
             }
         }
 
+        /// <summary>
+        /// Running time from Start up to the given moment, without the pauses that have ended.
+        /// </summary>
+        private TimeSpan CalculateElapsed(DateTime dateTime)
+        {
+            return dateTime - _startDateTime - _endedPausesTimeSpan;
+        }
+
         private void UpdateTimers()
         {
             // Elapsed time comes from the wall clock, so missed or late ticks do not drift the
-            // count. The remaining time is clamped at zero once the duration has passed.
-            ElapsedTimeSpan = DateTime.Now - _startDateTime;
+            // count. During a pause the clock is read as of the moment the pause began. The
+            // remaining time is clamped at zero once the duration has passed.
+            ElapsedTimeSpan = CalculateElapsed(IsPaused ? _pausedDateTime : DateTime.Now);
             RemainingTimeSpan = Duration - ElapsedTimeSpan;
 
             if (RemainingTimeSpan <= TimeSpan.Zero) RemainingTimeSpan = TimeSpan.Zero;
